Fix the hash that identifies stored chart print settings so it reflects what is actually stored. Today the dashboard route hashes the text form of its response object, which most likely doesn't depend on the widget at all, and both routes reduce non-ASCII characters to question marks first. Different charts can therefore get the same hash, and the later one replaces the earlier in the session, so a print view opens the wrong chart. Different settings should yield different hashes on both routes. Stored content and the session key prefix must stay as they are; the returned hash values may change.

Both actions in this controller follow the same pattern: take an object, derive bytes from it, let the hash manager turn those bytes into a string, store the serialized object under the prefix plus that string, and return the string to the client. The hash is therefore the only thing that separates one stored print from another within a session. If two different prints produce the same hash, the second store most likely replaces the first, and whoever opens the first print afterwards gets the second chart.

The dashboard action is where this goes wrong most plainly. It builds a PrintDetailsResponse, adds one PrintSettingsResponse with the chart settings and the title, and then hashes data.ToString(). Nothing in the construction suggests that this class has a text form of its own; it looks like a plain response model. I still have to check that it does not override ToString, but if it does not, the call returns the full type name, and the selection, the database, the settings and the title never reach the hash.

Take two dashboard requests in one session, one titled "Wind" and the other titled "Load". Under the present lines both hash the same type name, so both receive the same hash and both write to the same key. The value written is different each time, because the store call uses JsonConvert.SerializeObject(data). So the first client holds a hash that now leads to the "Load" chart. With the hash taken from the serialized text, the two inputs differ at least in the title, so the hashes differ and each key keeps its own value.

The store action has a milder form of the same problem. It hashes the body's own text, which does follow the content if the posted object is a parsed JSON value, as it probably is. But the text is encoded with Encoding.ASCII, and that replaces each character outside ASCII with a question mark. Post {"title":"Größe"} and then {"title":"Grüße"}: in both cases the title becomes Gr??e in the bytes, so the two bodies share one hash although their stored JSON differs. Encoded as UTF-8, the ö and the ü yield different bytes, and the hashes separate.

The common cause is that the bytes being hashed are not the thing being stored. One expression produces the input for the hash and another produces the value for the session, and nothing keeps the two in step. The right rule is that the key identifies the stored text: serialize once, hash that text, store that same text. Then two requests share a key by design only when they would store the same thing, in which case sharing it is harmless.

I considered smaller repairs. Swapping ASCII for UTF-8 in both places fixes the umlaut case but leaves the dashboard hashing a type name. Giving PrintDetailsResponse a ToString that returns JSON would fix the dashboard, but it hides an important contract in a model class, and the next person to add a response type would fall into the same trap. Appending a random value or a timestamp would also keep keys apart, but then printing the same chart repeatedly would pile up entries in the session instead of reusing one, and the returned value would no longer be a hash of the settings.

Since both actions need exactly the same sequence, I want it in one private method that takes the object and returns the hash. Correcting two copies separately would work today, but these copies have already taken different inputs for granted, and a single method makes it impossible for one route to hash something other than what it stores. Being private, it does not become a routable action. Each action keeps its own return Ok(hash), so the shape of the response is unchanged.

The encoding still matters once the serialized text is the input. Newtonsoft with default settings writes letters such as ö as they are rather than escaping them, so ASCII would bring the question marks straight back for chart titles and series names. UTF-8 is the natural choice, and for text that contains only ASCII characters it produces the same bytes as before. The byte array is still a local variable, because the hash manager takes it by ref; the string that gets stored is separate from it, so whatever the manager does with the array cannot affect the stored value.

The visible consequence is that hash values change. On the dashboard route that is the point. On the store route, even a plain ASCII body may get a new hash, because the compact serialized text can differ in whitespace from the body's own text. That should be safe: the client receives the hash in the response and has no evident reason to compute it, and the key only lives in the session. The prefix and the stored JSON do not change, so a reader that builds the key from the returned hash should keep working without any adjustment.

One edge to be aware of is a missing body on the store route. Today a null would fail on ToString, while the serializer would turn it into the text null. The framework's own body validation probably rejects such a request before the action runs, so I don't expect a difference, and I won't add handling for it here. Repeating an identical print still gives the same hash as long as serialization is stable, which it should be for these models, so repeats keep overwriting their own entry.

Several comments have to follow the code. The one saying that the stored value is not the text that was hashed becomes false, and so does the remark about characters turning into question marks. The description at the top of the file and the one on the prefix constant should state the new rule, and the empty returns tags are a good place to say what the hash identifies. It is also worth noting next to the dashboard entry that the title takes part in the hash.

A test should use a fake hash manager that derives its result from the bytes it receives, and a session service that records keys and values. For the dashboard route I would store two requests that differ only in title and expect two keys, each with its own JSON. For the store route I would use the Größe and Grüße pair and expect distinct hashes. For both routes the recorded key should equal PrintableGraphData- followed by the returned hash, the hashed bytes should decode as UTF-8 to exactly the recorded value, and sending the same body again should return the same hash.

@@ -2,7 +2,8 @@
  * Stores chart print settings in the session under a key built from an MD5-based hash, then
  * returns that hash so a later print view can find them. One action hashes and stores whatever
  * body the client posts. The other loads a dashboard widget's chart settings, optionally for a
- * drill-down, and wraps them with the widget title before storing them. Both actions build the
+ * drill-down, and wraps them with the widget title before storing them. Both actions hash the
+ * same JSON text that they store, so settings that differ do not share an entry. Both build the
  * session key from the same prefix plus the hash, and either of the two features named on the
  * class grants access.
  */
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Prefix for session keys, with the hash appended after it: a hash "abc" gives
-        /// "PrintableGraphData-abc".
+        /// "PrintableGraphData-abc". The hash is taken from the JSON stored under the key, so the key
+        /// follows the content of the settings.
         /// </summary>
         private const string PrintableWidgetSessionKey = "PrintableGraphData-";
 
@@ -55,34 +57,21 @@
         /// <summary>
         /// Toolkit :: Print chart
         /// </summary>
-        /// <param name="printDetails"></param>
-        /// <returns></returns>
+        /// <param name="printDetails">Print settings as posted by the client.</param>
+        /// <returns>Hash of the stored settings, which the print view needs to find them.</returns>
         [HttpPost]
         [Route("store")]
         public IActionResult GetPrintingHash(object printDetails)
         {
-            // The body's ToString text is encoded as ASCII, so any non-ASCII character becomes '?'
-            // in the bytes that are hashed.
-            byte[] jsonBytes = Encoding.ASCII.GetBytes(printDetails.ToString());
-            string hash;
-            using (var md5 = MD5.Create())
-            {
-                // A new MD5 instance is created for each request and disposed once the manager has
-                // produced the hash string.
-                hash = _hashManager.GenerateHash(md5, ref jsonBytes);
-            }
-
-            // The stored value is the JSON serialization of the body, not the ASCII text that was
-            // hashed.
-            _sessionService.SetChartPrintPreviewSettings($"{PrintableWidgetSessionKey}{hash}", JsonConvert.SerializeObject(printDetails));
+            string hash = StorePrintSettings(printDetails);
             return Ok(hash);
         }
 
         /// <summary>
         /// Dashboard Toolkit :: Print chart || Dashboard Toolkit :: Print Chart Drill-down
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Widget to print, its title and the optional drill-down.</param>
+        /// <returns>Hash of the stored settings, which the print view needs to find them.</returns>
         [HttpPost]
         [Route("store/dashboard")]
         public async Task<IActionResult> GetDashboardPrintingHashAsync([FromBody] PrintWidgetRequest request)
@@ -101,17 +90,37 @@
             // carries no databaseId.
             var data = new PrintDetailsResponse { SelectionId = chartSettings.SelectionId, DatabaseId = chartSettings.DatabaseId };
             // This action adds exactly one entry to the ChartSettings collection, titled with the
-            // request's title.
+            // request's title. The title is part of the stored JSON and so of the hash as well.
             data.ChartSettings.Add(new PrintSettingsResponse { ChartSettings = chartSettings, Title = request.Title });
-            byte[] jsonBytes = Encoding.ASCII.GetBytes(data.ToString());
+            string hash = StorePrintSettings(data);
+            return Ok(hash);
+        }
+
+        /// <summary>
+        /// Serializes print settings, stores the JSON in the session and returns the hash that
+        /// completes its session key.
+        /// </summary>
+        /// <param name="printSettings">Settings to serialize and store.</param>
+        /// <returns>Hash of the stored JSON.</returns>
+        private string StorePrintSettings(object printSettings)
+        {
+            // The settings are serialized once, and the same text is hashed and stored. An object's
+            // ToString is no substitute, because it may say nothing about the object's content.
+            string json = JsonConvert.SerializeObject(printSettings);
+
+            // UTF-8 keeps non-ASCII characters apart, so titles that differ only in such characters
+            // still give different bytes.
+            byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
             string hash;
             using (var md5 = MD5.Create())
             {
+                // A new MD5 instance is created for each request and disposed once the manager has
+                // produced the hash string.
                 hash = _hashManager.GenerateHash(md5, ref jsonBytes);
             }
 
-            _sessionService.SetChartPrintPreviewSettings($"{PrintableWidgetSessionKey}{hash}", JsonConvert.SerializeObject(data));
-            return Ok(hash);
+            _sessionService.SetChartPrintPreviewSettings($"{PrintableWidgetSessionKey}{hash}", json);
+            return hash;
         }
     }
 }
